The tests for the column-visibility dialog only check visibility in one direction: a hidden column moved up past the divider becomes visible. Nothing checks that a visible column moved down past it becomes hidden, that a block of rows can cross it in either direction, or that a dialog opened again over the same info object starts from the moved layout. The list itself is never read back after a move. Please cover these cases, and also that showing a column raises the number of columns that may be frozen. All existing checks must stay.

The dialog exists to let a user show and hide columns, and the divider row is what separates the two states. The present tests exercise only half of that. The first one takes Area at row 2, presses m_ButtonMoveUp and expects it to become visible. The one that presses m_ButtonMoveDown works on A, B and C, which are all created with true as the visibility argument, and moves A and B past C. No column crosses the divider there, so hiding is never exercised.

That matters because showing and hiding are probably not the same path inside the dialog. A move down has to carry a row over the divider from the other side, and a mistake there, such as skipping the divider or leaving the flag at true, would pass everything the tests check now. A user would then hide a column and still see it in the table.

The second gap is that the list is read only before the first move. After the click, the test looks at the update and at the info object, but not at the rows. The info could be right while the divider sits in the wrong place on screen, and the next move would then start from a false layout. I want the rows checked after each move as well.

The fixture is part of the reason these cases are missing. CreateInfo always builds Name visible and Area hidden, which is too little for a block move. The other test builds its own three columns in a loop where all are visible. I give CreateInfo a second form taking the visible names and the hidden names, and let the existing form call it with Name and Area. The tests that call it without arguments keep the same two columns in the same order.

In the new form I walk through the visible names followed by the hidden ones and pass visible.Contains(name) as the flag. This relies on the names being distinct, which is true of every set I use. An array of name and flag pairs would avoid that condition, but the calls would be harder to read than two short lists that mirror the two sides of the divider.

Selecting rows and pressing a button is already written out twice, and the new cases need it four more times, plus once in the frozen-count test. I put it into one helper that clears the selection, selects the given row indexes and clicks the named button once. Clearing first matters: whether the dialog keeps the moved rows selected after a click is something I do not want the tests to depend on. A second helper reads the rows, with the divider mapped to null as the present expression does.

I considered changing visibility directly on the info object and reopening the dialog. That would be shorter, but it would bypass the very behaviour in question, namely that the buttons change visibility. Dragging rows is another possible route, since the list's name suggests it supports that, but simulating a drag is fragile in a test and the buttons are already the way these tests move rows.

For the single-row case I use A and B visible and C hidden, so the rows are A, B, divider, C. Pressing the down button with row 1 selected should give A, divider, B, C. The update should carry the same info object, and only A should still be visible. Under the present lines there is no test that makes this move, so a dialog that left B visible would go unnoticed. Under the new ones the visible names would come out as A and B instead of A, and the check fails.

The same test then goes back. B is now at row 2, so pressing the up button there should restore A, B, divider, C, with A and B visible. I set the captured update to null before the second move; otherwise the first notification would satisfy the second check and a missing event on the way back would be hidden.

For the block case I start from A, B, C visible and D hidden, and move rows 1 and 2 down. One step takes the block past the divider, which should leave A visible and B, C, D hidden. I deliberately keep one column visible, because whether the dialog permits hiding every column is a separate question that still has to be checked, and this test should not decide it.

A second dialog is then built over the same info object. It should list A, divider, B, C, D, which shows that the moved layout is really held in the info and not only in the first dialog's list. From there I select rows 2 and 3 and move them up, expecting A, B, C, divider, D. This covers a block crossing upwards and shows that the order inside the block is kept in that direction too.

The frozen count is tied to visibility as well. The name of the last test says that a count above the number of visible columns is refused, and it accepts 1 with the default columns. After that acceptance I move Area up from row 2, which makes two columns visible, and then expect 2 to be accepted. I make the move while the field holds a valid value, since a button click in Windows Forms may be held back when the active control fails validation. The dialog should still close afterwards, as the existing lines already expect.

I do not count how many times the update is raised. The present test records only that the same info arrives, and whether a block move sends one notification or one per row is a detail I have not confirmed. Pinning it would turn an assumption into a requirement. Checking that an update arrives after each crossing is enough to catch a silent move.

The three existing tests keep every check they have. The one that shows Area also expects Name, Area, divider in the list, and the one that moves A and B expects C, A, B, divider. Those checks follow the same rule that visible columns come first and the divider after them, even when nothing is hidden. All of this stays within the test class, so nothing in the dialog itself has to change unless one of the new cases uncovers a fault.

@@ -53,9 +53,19 @@
 		/// </summary>
 		private static ColumnsManagementInfo CreateInfo()
 		{
+			return CreateInfo(new[] { "Name" }, new[] { "Area" });
+		}
+
+		/// <summary>
+		/// The visible columns first, then the hidden ones. Names must be distinct.
+		/// </summary>
+		private static ColumnsManagementInfo CreateInfo(string[] visible, string[] hidden)
+		{
 			ColumnsManagementInfo info = new ColumnsManagementInfo();
-			info.ColumnVisibilityManagement.Add(new ColumnVisibilityManagement("Name", "Name", true));
-			info.ColumnVisibilityManagement.Add(new ColumnVisibilityManagement("Area", "Area", false));
+			foreach (string name in visible.Concat(hidden))
+			{
+				info.ColumnVisibilityManagement.Add(new ColumnVisibilityManagement(name, name, visible.Contains(name)));
+			}
 			return info;
 		}
 
@@ -65,6 +75,29 @@
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
 			return (T)parent.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// Row texts from top to bottom. Divider rows have a null Tag, so they map to null here.
+		/// </summary>
+		private static string[] RowTexts(DisplayColumnsDialog dialog)
+		{
+			ListView list = Find<ListView>(dialog, "m_DragDropListViewColumns");
+			return list.Items.Cast<ListViewItem>().Select(i => i.Tag == null ? null : i.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Selects exactly the given rows and presses the named move button once.
+		/// </summary>
+		private static void MoveRows(DisplayColumnsDialog dialog, string button, params int[] rows)
+		{
+			ListView list = Find<ListView>(dialog, "m_DragDropListViewColumns");
+			list.SelectedItems.Clear();
+			foreach (int row in rows)
+			{
+				list.Items[row].Selected = true;
+			}
+			Find<Button>(dialog, button).PerformClick();
 		}
 
 		[Fact]
@@ -79,17 +112,14 @@
 				dialog.Show();
 				Application.DoEvents();
 
-				ListView list = Find<ListView>(dialog, "m_DragDropListViewColumns");
-				// Divider rows have a null Tag, so they map to null here. This gives visible Name,
-				// the divider, then hidden Area.
-				Assert.Equal(new[] { "Name", null, "Area" }, list.Items.Cast<ListViewItem>().Select(i => i.Tag == null ? null : i.Text).ToArray());
+				// Visible Name, the divider, then hidden Area.
+				Assert.Equal(new[] { "Name", null, "Area" }, RowTexts(dialog));
 				Assert.Null(updated);
 
-				list.SelectedItems.Clear();
-				list.Items[2].Selected = true;
 				// Moving Area from row 2 up past the divider makes it visible. The frozen count
 				// stays 1.
-				Find<Button>(dialog, "m_ButtonMoveUp").PerformClick();
+				MoveRows(dialog, "m_ButtonMoveUp", 2);
+				Assert.Equal(new[] { "Name", "Area", null }, RowTexts(dialog));
 
 				Assert.Same(info, updated);
 				Assert.Equal(new[] { "Name", "Area" }, info.ColumnVisibilityManagement.Select(c => c.HeaderText).ToArray());
@@ -105,21 +135,14 @@
 		[Fact]
 		public void MovingTwoAdjacentRowsDownKeepsTheirOrderAndNoInfoStillLoads()
 		{
-			ColumnsManagementInfo info = new ColumnsManagementInfo();
-			foreach (string name in new[] { "A", "B", "C" })
-			{
-				info.ColumnVisibilityManagement.Add(new ColumnVisibilityManagement(name, name, true));
-			}
-			using (DisplayColumnsDialog dialog = new DisplayColumnsDialog(info, 0, null, null))
-			{
-				dialog.Show();
-				Application.DoEvents();
-				ListView list = Find<ListView>(dialog, "m_DragDropListViewColumns");
-				list.SelectedItems.Clear();
-				list.Items[0].Selected = true;
-				list.Items[1].Selected = true;
+			ColumnsManagementInfo info = CreateInfo(new[] { "A", "B", "C" }, new string[0]);
+			using (DisplayColumnsDialog dialog = new DisplayColumnsDialog(info, 0, null, null))
+			{
+				dialog.Show();
+				Application.DoEvents();
 				// A and B move down as a block past C and keep their own order, giving C, A, B.
-				Find<Button>(dialog, "m_ButtonMoveDown").PerformClick();
+				MoveRows(dialog, "m_ButtonMoveDown", 0, 1);
+				Assert.Equal(new[] { "C", "A", "B", null }, RowTexts(dialog));
 				Assert.Equal(new[] { "C", "A", "B" }, info.ColumnVisibilityManagement.Select(c => c.HeaderText).ToArray());
 			}
 
@@ -129,6 +152,56 @@
 				dialog.Show();
 				Application.DoEvents();
 				Assert.True(dialog.Visible);
+			}
+		}
+
+		[Fact]
+		public void MovingVisibleColumnBelowDividerHidesItAndMovingItBackShowsIt()
+		{
+			ColumnsManagementInfo info = CreateInfo(new[] { "A", "B" }, new[] { "C" });
+			using (DisplayColumnsDialog dialog = new DisplayColumnsDialog(info, 0, null, null))
+			{
+				IColumnsManagementInfo updated = null;
+				dialog.ColumnsUpdate += (sender, e) => updated = e.Data;
+				dialog.Show();
+				Application.DoEvents();
+
+				// B trades places with the divider, so it is hidden but stays between A and C.
+				MoveRows(dialog, "m_ButtonMoveDown", 1);
+				Assert.Same(info, updated);
+				Assert.Equal(new[] { "A", null, "B", "C" }, RowTexts(dialog));
+				Assert.Equal(new[] { "A" }, info.ColumnVisibilityManagement.Where(c => c.Visible).Select(c => c.HeaderText).ToArray());
+
+				// Forget the first update, so that the way back has to raise its own.
+				updated = null;
+				MoveRows(dialog, "m_ButtonMoveUp", 2);
+				Assert.Same(info, updated);
+				Assert.Equal(new[] { "A", "B", null, "C" }, RowTexts(dialog));
+				Assert.Equal(new[] { "A", "B" }, info.ColumnVisibilityManagement.Where(c => c.Visible).Select(c => c.HeaderText).ToArray());
+			}
+		}
+
+		[Fact]
+		public void MovingBlockAcrossDividerKeepsItsOrderAndIsThereAfterReopening()
+		{
+			ColumnsManagementInfo info = CreateInfo(new[] { "A", "B", "C" }, new[] { "D" });
+			using (DisplayColumnsDialog dialog = new DisplayColumnsDialog(info, 0, null, null))
+			{
+				dialog.Show();
+				Application.DoEvents();
+				MoveRows(dialog, "m_ButtonMoveDown", 1, 2);
+				Assert.Equal(new[] { "A" }, info.ColumnVisibilityManagement.Where(c => c.Visible).Select(c => c.HeaderText).ToArray());
+			}
+
+			// A second dialog over the same info starts from the moved rows.
+			using (DisplayColumnsDialog dialog = new DisplayColumnsDialog(info, 0, null, null))
+			{
+				dialog.Show();
+				Application.DoEvents();
+				Assert.Equal(new[] { "A", null, "B", "C", "D" }, RowTexts(dialog));
+				MoveRows(dialog, "m_ButtonMoveUp", 2, 3);
+				Assert.Equal(new[] { "A", "B", "C", null, "D" }, RowTexts(dialog));
+				Assert.Equal(new[] { "A", "B", "C" }, info.ColumnVisibilityManagement.Where(c => c.Visible).Select(c => c.HeaderText).ToArray());
 			}
 		}
 
@@ -152,6 +225,11 @@
 
 				frozen.Text = "1";
 				Assert.True(dialog.ValidateChildren());
+
+				// With Area shown there are two visible columns, so two may be frozen.
+				MoveRows(dialog, "m_ButtonMoveUp", 2);
+				frozen.Text = "2";
+				Assert.True(dialog.ValidateChildren());
 				Find<Button>(dialog, "m_ButtonClose").PerformClick();
 				Assert.False(dialog.Visible);
 			}
